On a legacy I2C connection, a single failed boot ends the attempt for that side, even when the hearing instrument still answers when its running mode is probed right afterwards. One passing hiccup therefore makes the whole connect fail.

A side that still reports a mode after a failed boot should get exactly one more boot before it counts as failed. A side that reports nothing should fail at once, as today.

If the second boot works, the side counts as connected and its node's mode stays untouched. If it fails, raise one error for that side with the same error code, carrying the later boot failure, and leave the node with the most recent mode found.

Today BootSide creates a channel, calls channel.Boot with BootType.DspRunning once, and on any exception logs a warning, probes the running mode over the same channel, stores it on the node if there is one, and throws a BootDeviceWorkFlowItemException with the BootDeviceException code. The probe result only serves as bookkeeping. Whether it finds a mode or not, the side is given up.

That wastes the most useful fact available at that moment. When ModeHelpers.TryDetectHIRunningMode returns a value, the device has just answered over the very channel whose boot failed, so the link works and the failure may well have been a passing one. When it returns nothing, there is little reason to expect another boot to go better. The probe is therefore a natural test for whether a second attempt is worthwhile, and it needs no list of exception types that count as transient, which I would only be guessing at.

I want exactly one repeat, not a configurable loop. A fixed second attempt keeps the worst case easy to state: two boots and two probes for a side that answers but refuses to boot, against one of each now. A silent side still costs one boot and one probe. I add no delay between the attempts, because the probe already sits between them and nothing in this code suggests how long a pause should be.

The second boot runs on the same channel. The present code already trusts that channel after a failure, since it probes over it, and creating a fresh one would bring in a second chance for the CreateChannelException path. A failure to create the channel is a different problem with its own error code and no probe result behind it, so it stays a single attempt.

The other ordering I consider is to finish both sides first and then go back to the failed ones. That would mean carrying channels and probe results between passes in InnerExecute. Repeating immediately keeps the decision next to the evidence for it and leaves the right side before the left. The cost is that the other side waits a little longer when the first one needs its repeat, which seems acceptable, and I note the order in InnerExecute.

The subtle part is the node's mode. If I kept the present order and wrote the probed mode straight after the first failure, a successful second boot would leave the node holding the mode seen while the device was not yet booted. A successful boot does not touch node.Mode here today, so a successful repeat should not either. I therefore hold the probed mode in a local and write it only once the side is given up.

When both boots fail, the second one may have left the device in a different mode, so I probe again and prefer that answer. If the second probe finds nothing, I fall back to the first finding, which is still newer than whatever the node held before. If the first probe finds nothing, the node keeps its previous mode, exactly as now.

Take the right side, where the first boot throws, the probe finds a mode and a second boot would succeed. At present the node gets that mode and a BootDeviceWorkFlowItemException for Side.Right is thrown. Afterwards the same sequence logs the warning, boots again, logs the usual trace that side Right is booted, and returns normally with the node unchanged. Now take the left side, where the boot throws and the probe finds nothing: both versions boot once, leave the node's mode alone and throw with the BootDeviceException code.

For a side that fails twice there is still one exception with the same code, so whoever handles the errors keeps seeing one per failed side. Its inner exception becomes the second boot's failure, because that one matches the state the device is left in. The first is not lost: the existing warning is written with its exception on every failed boot. The constructor taking a session does not change, so the place that yields this work item for a session is unaffected.

Structurally, BootSide would become hard to read with a boot nested inside the catch block of another boot. I split it so that channel creation with its wrapping stands alone, and a single boot reports its outcome by returning the exception or null. BootSide then reads as the policy itself: boot, probe, perhaps boot again, then give up. The opening description has to follow, since it says that a found mode is written after any boot failure.

Tests should pin down the number of boots and the final node mode for four sequences: success at once, failure then success, two failures with a differing second probe, and failure with an empty probe. A fifth should let the second probe come back empty and expect the first mode on the node. Since the channel comes from a static call, these probably need a fake communication device, and whether one is already available still has to be checked.

@@ -4,7 +4,9 @@
  * other side is still attempted. All failures are then raised together in one AggregateException.
  * Channel-creation failures and boot failures are wrapped with different
  * BootDeviceWorkFlowItemErrorCode values. After a boot failure, the HI's running mode is probed
- * and, if found, written to the session's node before the exception is thrown.
+ * over the same channel. An HI that reports a mode is booted once more; an HI that reports none is
+ * given up at once. Only when a side is given up is the last mode found, if any, written to the
+ * session's node, before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
    /// <inheritdoc />
    /// <summary>
-   /// Customize booting the HIs to be host connected without preserving settings
+   /// Customize booting the HIs to be host connected without preserving settings.
+   /// A side whose boot fails while its HI still answers is booted a second time before it is reported as failed.
    /// </summary>
    internal class LegacyI2CBootHostConnectedWorkFlowItem : WorkFlowItem
    {
@@ -29,6 +32,7 @@
       protected override void InnerExecute()
       {
          // Boot to Host Connected; try to get as far as possible before throwing exceptions.
+         // A side that needs a second boot gets it before the next side is started.
          List<Exception> exceptions = new List<Exception>();
 
          if (FittingSession.RightNode != null && !FittingSession.IsRightConnected)
@@ -63,16 +67,55 @@
 
       private void BootSide(Side side)
       {
-         Channel channel;
+         Channel channel = CreateSideChannel(side);
+         Exception failure = TryBoot(channel, side);
+         if (failure == null)
+         {
+            return;
+         }
+
+         // The mode is read over the same channel whose boot failed.
+         var mode = ModeHelpers.TryDetectHIRunningMode(channel);
+         if (mode.HasValue)
+         {
+            // The HI still answers, so the failure may have been a passing one.
+            FittingSession.LogTrace($"Side {side} answers in mode {mode.Value}. Booting it a second time");
+            failure = TryBoot(channel, side);
+            if (failure == null)
+            {
+               // The node is left alone, just as after a first boot that succeeds.
+               return;
+            }
+
+            // The second boot may have changed the mode; if nothing is detected now, the first finding stands.
+            mode = ModeHelpers.TryDetectHIRunningMode(channel) ?? mode;
+         }
+
+         // If nothing was detected at all, the node keeps its previous mode.
+         if (mode.HasValue)
+         {
+            var node = FittingSession.GetFittingNetworkNode(side);
+            node.Mode = mode.Value;
+         }
+
+         throw new BootDeviceWorkFlowItemException(side, BootDeviceWorkFlowItemErrorCode.BootDeviceException, failure);
+      }
+
+      private Channel CreateSideChannel(Side side)
+      {
          try
          {
-            channel = Channel.CreateChannel(FittingSession.CommunicationDevice, side);
+            return Channel.CreateChannel(FittingSession.CommunicationDevice, side);
          }
          catch (Exception e)
          {
             throw new BootDeviceWorkFlowItemException(side, BootDeviceWorkFlowItemErrorCode.CreateChannelException, e);
          }
+      }
 
+      // Boots once. Returns the failure, or null when the side is booted.
+      private Exception TryBoot(Channel channel, Side side)
+      {
          try
          {
             channel.Boot(BootType.DspRunning);
@@ -80,19 +123,11 @@
          catch (Exception e)
          {
             FittingSession.LogWarn(e, $"BootSide exception. Detecting device mode for side {side}");
-            var node = FittingSession.GetFittingNetworkNode(side);
-            // The mode is read over the same channel whose boot failed; if nothing is detected,
-            // the node keeps its previous mode.
-            var mode = ModeHelpers.TryDetectHIRunningMode(channel);
-            if (mode.HasValue)
-            {
-               node.Mode = mode.Value;
-            }
-
-            throw new BootDeviceWorkFlowItemException(side, BootDeviceWorkFlowItemErrorCode.BootDeviceException, e);
+            return e;
          }
 
          FittingSession.LogTrace($"Side {side} is booted to be {BootType.DspRunning}");
+         return null;
       }
    }
 }
